Loading the fill-up settings from XML can leave them half changed. If a later number is missing or unreadable, the load returns false, but the values read before it are already stored and bound views have already been told. Even on a good load, a listener reacting to the first change still sees old values for the rest.

A failed read should leave the settings as they were, with nothing announced. A successful one should announce changes only after all values are in place, and only for values that end up different. Unknown behaviour text should still warn and keep the current behaviour. Setting properties directly and the XML format stay as they are.

FromXElement assigns each property as soon as it has read the matching element. The behaviour comes first, then DefaultAmount, then AutomaticReductionPerc, then AutomaticReduction. Every double cast throws when its element is missing or its text is not a number, and the outer catch turns that into a return value of false. By then everything assigned earlier has stuck. The comment above the casts even says so: the method returns false with the earlier fields already set.

That makes false an awkward answer. A caller would naturally take it to mean that the load did not happen, yet the object may now hold a mixture of old settings and settings from a document that was rejected. For a canister fill-up this matters, because the behaviour, the amount and the two reductions are read together. An amount from one source combined with a reduction from another is a configuration nobody chose.

Take an object holding FixedAmount, 500, 10 and 5, and an element holding PreviousAmount, 800, no AutomaticReductionPerc and an AutomaticReduction of 20. Under the present lines the behaviour becomes PreviousAmount, its setter announces three property names, and DefaultAmount is set to 800. The next cast then throws, and the method returns false with PreviousAmount, 800, 10 and 5 in place. What I want is false with FixedAmount, 500, 10 and 5, and no announcement at all.

There is a second form of the same problem when the load succeeds. The behaviour setter announces while the other three values are still the old ones. A listener that reacts to DefaultAmountBehaviour by reading DefaultAmount gets the previous amount, and only settles if it also reacts to the later announcements. The cause is the same in both cases: reading, storing and announcing are interleaved, value by value.

So I separate the three steps. FromXElement first reads all four values into locals, where an exception can do no harm. Only when every read has succeeded does it hand them to a private method that works out which values differ, stores all four in the backing fields, and then announces the ones that changed. The announcements keep the order in which the load assigns today: behaviour, amount, percentage, absolute reduction.

A lighter option is to read into locals and then assign through the existing properties. That cures the half-applied failure but not the stale reads, since the behaviour setter would still announce before the amount is stored. Another option is to remember the old values and put them back in the catch. That would send views to the wrong values and back again, and it would still announce a change from a document that is refused. Writing the backing fields directly is the only one of the three that settles both problems.

Bypassing the setters has a cost, because two of them do more than store. The behaviour setter also announces IsFixedAmountSelected and IsPreviousAmountSelected, which have no storage of their own. The percentage setter limits its value to the range 0 to 100. If the load copied either rule, the copies could drift apart, so I move each into a small private method that both the setter and the load call.

For the percentage limit, a Math.Max against 0 inside a Math.Min against 100 gives what the if and else if give now: 150 becomes 100, -5 becomes 0, and 42 stays 42. NaN deserves a thought, since it fails both comparisons today and is stored as it is. Math.Max and Math.Min both pass NaN through, so that result does not move either.

The percentage setter compares the raw input with the stored value before limiting it, so assigning 150 while the value is already 100 still raises an announcement. A view may well rely on that to replace the typed 150 with 100, so I leave the comparison in the setter alone. On load there is no typed text to correct. There I limit first and compare afterwards, which means a stored 150 loaded over a current 100 announces nothing for the percentage, whereas today it does.

Behaviour text that cannot be parsed is deliberately not a failure today: it logs a warning and the load goes on. I keep that by moving the parse into its own method, which returns the current behaviour when Enum.Parse throws. The comparison then sees no difference, so nothing is announced for it, while the other three values still load. With FixedAmount current and the text "Unknown", the result is FixedAmount, the same warning format with that text, and true if the numbers are fine.

A missing DefaultAmountBehaviour element is a different case and has to stay one. At present the inner catch reads the same missing element again for its log message, so the exception escapes to the outer catch and the method returns false. In the new method the element's text is read before the inner try, so the exception goes straight to the outer catch with the same outcome, just without the detour.

A listener that throws is the one case where false can still come with changed values. Today an exception from a behaviour listener lands in the inner catch and is logged as if the text were bad; in the new lines any listener exception reaches the outer catch, is logged as a runtime error, and gives false after the four values are stored. Announcements that were still due are then skipped. I accept that, because the stored state is at least complete, and I word the method's comment so that it promises an untouched object only for elements that are missing or unreadable.

Several comments must move with the code. The note on the behaviour field says FixedAmount is what remains after unparseable text, but the code keeps whatever is current, so I correct it. The notes on the derived flags and on the percentage range each credit the setter alone, which stops being the whole story. No public name or signature changes and the element names are the same, so hCanisterSettings, which creates this object behind ICanisterFillUpSettings, needs nothing.

Tests should pin the failed load first: remove each of the four elements in turn, and also put plain text in a number, then check for false, four unchanged values and no announcements. A second test should subscribe, load a complete element that differs everywhere, and check that all four properties already show the new values at the first announcement. Beyond that I want a load of identical values that announces nothing, a load of -5 that ends at 0, unknown behaviour text, and a direct assignment of 150 over 100 that still announces.

@@ -2,7 +2,8 @@
  * Stores how a canister fill-up picks its default amount (a fixed amount or the previous amount),
  * the default amount, and a percentage and absolute automatic reduction. The values round-trip
  * through an XML element named after ClassName. Changing the behaviour also re-announces the two
- * derived Is…Selected flags, so bound views stay consistent.
+ * derived Is…Selected flags, so bound views stay consistent. Loading reads the whole element before
+ * it stores anything, and announces the changes only once every value is in place.
  */
 using System;
 using System.Xml.Linq;
@@ -13,8 +14,8 @@
     public class hCanisterFillUpSettings : hSynchronizableBaseItem, ICanisterFillUpSettings
     {
         /// <summary>
-        /// Defaults to FixedAmount, which FromXElement keeps when the stored behaviour text cannot
-        /// be parsed.
+        /// Defaults to FixedAmount. FromXElement keeps whichever behaviour is current when the
+        /// stored behaviour text cannot be parsed.
         /// </summary>
         private E_CanisterFillUpDefaultAmountBehaviour _DefaultAmountBehaviour = E_CanisterFillUpDefaultAmountBehaviour.FixedAmount;
 
@@ -29,16 +30,14 @@
                 if (_DefaultAmountBehaviour != value)
                 {
                     _DefaultAmountBehaviour = value;
-                    OnPropertyChanged("DefaultAmountBehaviour");
-                    OnPropertyChanged("IsFixedAmountSelected");
-                    OnPropertyChanged("IsPreviousAmountSelected");
+                    AnnounceDefaultAmountBehaviour();
                 }
             }
         }
 
         /// <summary>
         /// These flags are derived from DefaultAmountBehaviour and have no storage of their own,
-        /// which is why its setter announces them.
+        /// which is why AnnounceDefaultAmountBehaviour names them along with it.
         /// </summary>
         public bool IsFixedAmountSelected { get { return _DefaultAmountBehaviour == E_CanisterFillUpDefaultAmountBehaviour.FixedAmount; } }
         public bool IsPreviousAmountSelected { get { return _DefaultAmountBehaviour == E_CanisterFillUpDefaultAmountBehaviour.PreviousAmount; } }
@@ -60,7 +59,8 @@
             }
         }
         /// <summary>
-        /// The value is kept in the range 0–100 by the setter.
+        /// The value is kept in the range 0–100 by ClampPercentage, both in the setter and when
+        /// loading from XML.
         /// </summary>
         private double _AutomaticReductionPerc;
         public double AutomaticReductionPerc
@@ -76,19 +76,19 @@
                 // notification.
                 if (_AutomaticReductionPerc != value)
                 {
-                    _AutomaticReductionPerc = value;
-                    if (_AutomaticReductionPerc < 0)
-                    {
-                        _AutomaticReductionPerc = 0;
-                    }
-                    else if (_AutomaticReductionPerc > 100)
-                    {
-                        _AutomaticReductionPerc = 100;
-                    }
+                    _AutomaticReductionPerc = ClampPercentage(value);
                     OnPropertyChanged("AutomaticReductionPerc");
                 }
             }
         }
+        /// <summary>
+        /// Limits a percentage to the range 0–100.
+        /// </summary>
+        private static double ClampPercentage(double pPercentage)
+        {
+            return Math.Min(Math.Max(pPercentage, 0), 100);
+        }
+
         /// <summary>
         /// Unlike the percentage, this value is not clamped.
         /// </summary>
@@ -109,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads all four values from the XML element. If one of their elements is missing, or a
+        /// number cannot be read, the method returns false, keeps the current values and announces
+        /// nothing.
+        /// </summary>
         public bool FromXElement(XElement pArgs)
         {
             bool result = false;
@@ -119,22 +124,13 @@
                 {
                     lContentForLocalName = pArgs.Element(ClassName);
                 }
-                try
-                {
-                    // Enum.Parse expects the enum member name, which is what ToXElement writes,
-                    // and matches case-sensitively. Text that cannot be parsed logs a warning and
-                    // leaves the current behaviour in place.
-                    DefaultAmountBehaviour = (E_CanisterFillUpDefaultAmountBehaviour)Enum.Parse(typeof(E_CanisterFillUpDefaultAmountBehaviour), lContentForLocalName.Element("DefaultAmountBehaviour").Value);
-                }
-                catch
-                {
-                    _Log.WarnFormat("DefaultAmountBehaviour: {0}", lContentForLocalName.Element("DefaultAmountBehaviour").Value);
-                }
-                // The double casts throw on a missing element, and the method then returns false
-                // with the earlier fields already set.
-                DefaultAmount = (double)lContentForLocalName.Element("DefaultAmount");
-                AutomaticReductionPerc = (double)lContentForLocalName.Element("AutomaticReductionPerc");
-                AutomaticReduction = (double)lContentForLocalName.Element("AutomaticReduction");
+                // Everything is read into locals first. The double casts throw on a missing or
+                // unreadable element, and at that point nothing has been stored yet.
+                E_CanisterFillUpDefaultAmountBehaviour lDefaultAmountBehaviour = ReadDefaultAmountBehaviour(lContentForLocalName);
+                double lDefaultAmount = (double)lContentForLocalName.Element("DefaultAmount");
+                double lAutomaticReductionPerc = (double)lContentForLocalName.Element("AutomaticReductionPerc");
+                double lAutomaticReduction = (double)lContentForLocalName.Element("AutomaticReduction");
+                ApplyLoadedValues(lDefaultAmountBehaviour, lDefaultAmount, lAutomaticReductionPerc, lAutomaticReduction);
                 result = true;
             }
             catch (Exception ex)
@@ -143,6 +139,70 @@
                 _Log.Error("Runtime error", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Enum.Parse expects the enum member name, which is what ToXElement writes, and matches
+        /// case-sensitively. Text that cannot be parsed logs a warning and gives the current
+        /// behaviour. A missing element throws.
+        /// </summary>
+        private E_CanisterFillUpDefaultAmountBehaviour ReadDefaultAmountBehaviour(XElement pContent)
+        {
+            string lText = pContent.Element("DefaultAmountBehaviour").Value;
+            try
+            {
+                return (E_CanisterFillUpDefaultAmountBehaviour)Enum.Parse(typeof(E_CanisterFillUpDefaultAmountBehaviour), lText);
+            }
+            catch
+            {
+                _Log.WarnFormat("DefaultAmountBehaviour: {0}", lText);
+                return _DefaultAmountBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// Stores all loaded values before announcing any of them, so a listener never sees a mix
+        /// of old and new values. Only values that differ from the previous ones are announced.
+        /// </summary>
+        private void ApplyLoadedValues(E_CanisterFillUpDefaultAmountBehaviour pDefaultAmountBehaviour, double pDefaultAmount, double pAutomaticReductionPerc, double pAutomaticReduction)
+        {
+            double lClampedPerc = ClampPercentage(pAutomaticReductionPerc);
+            bool lBehaviourChanged = _DefaultAmountBehaviour != pDefaultAmountBehaviour;
+            bool lAmountChanged = _DefaultAmount != pDefaultAmount;
+            bool lPercChanged = _AutomaticReductionPerc != lClampedPerc;
+            bool lReductionChanged = _AutomaticReduction != pAutomaticReduction;
+
+            _DefaultAmountBehaviour = pDefaultAmountBehaviour;
+            _DefaultAmount = pDefaultAmount;
+            _AutomaticReductionPerc = lClampedPerc;
+            _AutomaticReduction = pAutomaticReduction;
+
+            if (lBehaviourChanged)
+            {
+                AnnounceDefaultAmountBehaviour();
+            }
+            if (lAmountChanged)
+            {
+                OnPropertyChanged("DefaultAmount");
+            }
+            if (lPercChanged)
+            {
+                OnPropertyChanged("AutomaticReductionPerc");
+            }
+            if (lReductionChanged)
+            {
+                OnPropertyChanged("AutomaticReduction");
+            }
+        }
+
+        /// <summary>
+        /// Announces the behaviour together with the two flags derived from it.
+        /// </summary>
+        private void AnnounceDefaultAmountBehaviour()
+        {
+            OnPropertyChanged("DefaultAmountBehaviour");
+            OnPropertyChanged("IsFixedAmountSelected");
+            OnPropertyChanged("IsPreviousAmountSelected");
         }
 
         /// <summary>
